When a wall layout is searched for a monitor item, the checks inside its monitor sequences and monitor spots are hand-written nested loops that obscure a simple yes/no question. Make both checks read as plain membership tests, with the same answers, so the wall mode rules are easier to follow.

Once a layout item turns out to be a monitor sequence or a monitor spot, the code takes a deep copy of that object and walks its list in a `foreach`, with an `if` inside that returns true on the first entry whose `m_MonitorLayoutUuid` equals `nMonitorItemUuid`. Both loops ask only whether any entry names this layout, yet each spends two extra levels of nesting on it, in a method that is already deep. They also write the comparison in opposite orders, which makes two identical rules look different at first glance.

`Any` with a predicate states that question directly, and it also stops at the first match, so no extra entries are visited. I keep the `ContainsKey` test and the `DeepCopy` call in front of each check: the copy decides which object is examined, and changing that is a separate concern from readability. A shared helper is the other option, but the two lists hold different item types, `MonitorSequenceItem` and `MonitorSpotEvent`, so it would need a selector or an extra projection to save a single short condition.

Take a sequence whose entries name layouts A and B. Searching for B returns true on the second entry today, and `Any` gives true at the same entry. Searching for C matches nothing, so control drops out of the block without returning, both now and afterwards. That detail matters: the result must not become `return ...Any(...)`, because a miss in one sequence or spot must not end the whole search. An empty list behaves like a miss in both forms.

One corner differs: on a null list the `foreach` throws `NullReferenceException`, while `Any` throws `ArgumentNullException`. The lists are probably always initialised, so I do not expect this to arise in practice. A test should pin a match on a later entry, a miss, and an empty list, for a sequence and for a spot, plus a miss in one item followed by a match in the next.

@@ -266,12 +266,9 @@
                             if (m_dicMonitorSequence.ContainsKey(wlItem.m_MonitorItemUuid))
                             {
                                 MonitorSequence ms = m_dicMonitorSequence[wlItem.m_MonitorItemUuid].DeepCopy();
-                                foreach (MonitorSequence.MonitorSequenceItem mSequenceItem in ms.m_lstMonitorSequenceItem)
-                                {
-                                    if (nMonitorItemUuid == mSequenceItem.m_MonitorLayoutUuid)
-                                    {
-                                        return true;
-                                    }
+                                if (ms.m_lstMonitorSequenceItem.Any(mSequenceItem => mSequenceItem.m_MonitorLayoutUuid == nMonitorItemUuid))
+                                {
+                                    return true;
                                 }
                             }
                         }
@@ -282,12 +279,9 @@
                             if (m_dicMonitorSpot.ContainsKey(wlItem.m_MonitorItemUuid))
                             {
                                 MonitorSpot mspot = m_dicMonitorSpot[wlItem.m_MonitorItemUuid].DeepCopy();
-                                foreach (MonitorSpot.MonitorSpotEvent mspotEventItem in mspot.m_lstMonitorSpotEvent)
-                                {
-                                    if (mspotEventItem.m_MonitorLayoutUuid == nMonitorItemUuid)
-                                    {
-                                        return true;
-                                    }
+                                if (mspot.m_lstMonitorSpotEvent.Any(mspotEventItem => mspotEventItem.m_MonitorLayoutUuid == nMonitorItemUuid))
+                                {
+                                    return true;
                                 }
                             }
                         }
